The cancellation tests leave the riskiest parts of the rule unchecked. The accepted case has one instalment and no other sale, so a cancellation that skipped later instalments or reversed another customer's receivable would still pass. The refused case promises that the sale is untouched, yet it sets up no cash or instalments, looks only at the note status, and would pass even if the ERP were never asked. We want both cases to cover a complete sale, because a mistake here puts the till and the receivables out of step with the ERP.

The accepted case stores a note with a cash entry of 30 and one receivable of 50, and that receivable carries a single Parcela with prc_numeroparcela 1. After the cancellation it expects the balance to be 100 and both the receivable and that one instalment to be flagged as reversed. Those checks are right as far as they go, but the class summary speaks of the sale's parcelas in the plural, and nothing exercises more than one.

The refused case is thinner. It opens the till with 0, stores only a note with ntf_id 501, and then checks two things: that the answer does not contain "OK|", and that the status is still Autorizada. Its name and its comment both say the sale must be left exactly as it was, but there is no cash entry, receivable or instalment there for a faulty cancellation to damage. The claim is wider than the evidence.

There is a second hole in the refused case. The local ERP stand-in is created without being kept in a variable, so the test never looks at what it received. If CancelarNfLS gave up before sending anything, the answer would still lack "OK|" and the status would still be Autorizada. The test would pass without the ERP having refused anything. I want it to pin the request as well, in the same form the accepted case probably uses, with NotaFiscalId 501. I also give that note a number and an ntf_tipooperacao, so it is a fuller sale and less likely to be turned away for an unrelated reason.

Two concrete inputs show the difference. Suppose the cancellation reverses only the first instalment it finds. Under the present lines there is one Parcela of 50, it gets flagged, and the test passes. With the receivable split into two instalments of 25, the second keeps prc_estornado unset and the new check on segundaParcela fails. Now suppose a refusal still takes the sale's money out of the till. Today there is no money to take out, so nothing notices. With an opening of 0 and a cash entry of 30, the balance would come back as 0 where the test expects 30.

The other risk is reversing too much. A query that forgot to filter by note would flag every receivable in the local database, and the accepted case would be perfectly happy with that. So I add a second sale, note 502, with a receivable of 40 and one instalment, and check after the cancellation that its note is still Autorizada and that neither flag is set. I keep that sale entirely on credit. The expected balances of 130 before and 100 after then stay as they are, and the arithmetic in the comment still reads simply. The price is that this case does not prove that another sale's cash entry survives; the opening amount staying in the balance covers only part of that.

I considered pulling the setup into a shared helper, since both cases now build a similar sale. I decided against it. The two cases differ in opening amount, identifiers and number of instalments, and the present style writes each record inline with its values next to the expectations that depend on them. A helper returning a note, a receivable and instalments together would hide the numbers a reader needs in order to follow the balances.

The negative checks need a little care. Assert.True on cpr_estornado works whether the property is a plain or a nullable bool, but Assert.False on a nullable value that was never set fails. Whether an untouched record reads back as false or as null probably depends on the entity, and either one means the record was not reversed. Comparing with true first and asserting that the result is false accepts both, and still fails the moment the flag is set. A short comment says so, so that nobody simplifies it without thinking.

Some wording has to follow. The comment beside the 130 balance mentions only the 50 receivable, which stops being the whole story once a 40 receivable exists as well, so it should speak of both. The summary should also say that all of the sale's instalments are reversed, that other sales are left alone, and that a refusal changes nothing.

All the checks after a cancellation read through a fresh BancoDados, as the present ones do, so they see stored values and not the objects the test built. I assert nothing about the text returned on refusal beyond the existing check, because how the ERP's message is passed on is a separate matter. If any of the new expectations fails, the fault most likely lies in the cancellation itself and should be fixed there, not by softening the test.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Cancelamento de uma venda (DAV-LS) no PDV: com o aceite do ERP, a nota fica cancelada, o dinheiro sai do saldo
-    /// do caixa e as parcelas da venda são estornadas.
+    /// do caixa e todas as parcelas da venda são estornadas, sem tocar nas outras vendas. Com a recusa do ERP, nada
+    /// muda na venda: nem a nota, nem o caixa, nem as parcelas.
     /// </summary>
     [Collection("BancoDadosLocal")]
     public class CancelamentoVendaTests : PdvLogadoTemporario
@@ -37,8 +38,14 @@
             // toward the balance.
             new RepositorioBase<MovimentoCaixa>(bd).Incluir(new MovimentoCaixa(7, idCaixa, TipoMovimentoCaixa.Entrada, OperacaoMovimentoCaixa.Venda, 30m, 500, null, DateTime.Now, null, nota.Id, 1, null));
             var conta = new RepositorioBase<ContaPagarReceber>(bd).Incluir(new ContaPagarReceber { NotaFiscalId = nota.Id, cpr_valorpagarreceber = 50m });
-            var parcela = new RepositorioBase<Parcela>(bd).Incluir(new Parcela { ContaPagarReceberId = conta.Id, prc_valor = 50m, prc_numeroparcela = 1, prc_datavencimento = DateTime.Today.AddDays(30) });
-            // 130 = 100 opening + 30 cash entry. The 50 receivable is not counted in the balance.
+            var parcela = new RepositorioBase<Parcela>(bd).Incluir(new Parcela { ContaPagarReceberId = conta.Id, prc_valor = 25m, prc_numeroparcela = 1, prc_datavencimento = DateTime.Today.AddDays(30) });
+            var segundaParcela = new RepositorioBase<Parcela>(bd).Incluir(new Parcela { ContaPagarReceberId = conta.Id, prc_valor = 25m, prc_numeroparcela = 2, prc_datavencimento = DateTime.Today.AddDays(60) });
+            // Another sale, entirely on credit, that the cancellation must not reach.
+            var outraNota = new RepositorioBase<NotaFiscal>(bd).Incluir(new NotaFiscal { ntf_id = 502, ntf_numero = 9, ntf_status = 1, ntf_tipooperacao = 1, ntf_finalidade = 1, ntf_valortotal = 40m, ntf_dataemissao = DateTime.Now });
+            var outraConta = new RepositorioBase<ContaPagarReceber>(bd).Incluir(new ContaPagarReceber { NotaFiscalId = outraNota.Id, cpr_valorpagarreceber = 40m });
+            var outraParcela = new RepositorioBase<Parcela>(bd).Incluir(new Parcela { ContaPagarReceberId = outraConta.Id, prc_valor = 40m, prc_numeroparcela = 1, prc_datavencimento = DateTime.Today.AddDays(30) });
+            // 130 = 100 opening + 30 cash entry. The receivables (50 and 40) are not counted in
+            // the balance.
             Assert.Equal(130m, new MovimentoCaixaAppService().SaldoCaixa());
 
             using (var erp = new ApiErpLocal(HttpStatusCode.OK, "true"))
@@ -54,22 +61,42 @@
             Assert.Equal(100m, new MovimentoCaixaAppService().SaldoCaixa());
             Assert.True(new RepositorioBase<ContaPagarReceber>(new BancoDados()).BuscarPorId(conta.Id).cpr_estornado);
             Assert.True(new RepositorioBase<Parcela>(new BancoDados()).BuscarPorId(parcela.Id).prc_estornado);
+            Assert.True(new RepositorioBase<Parcela>(new BancoDados()).BuscarPorId(segundaParcela.Id).prc_estornado);
+
+            // The other sale stays as it was. An unset flag also counts as not reversed.
+            Assert.Equal((int)eStatusNotaFiscal.Autorizada, new RepositorioBase<NotaFiscal>(new BancoDados()).BuscarPorId(outraNota.Id).ntf_status);
+            Assert.False(new RepositorioBase<ContaPagarReceber>(new BancoDados()).BuscarPorId(outraConta.Id).cpr_estornado == true);
+            Assert.False(new RepositorioBase<Parcela>(new BancoDados()).BuscarPorId(outraParcela.Id).prc_estornado == true);
         }
 
         [Fact]
         public void CancelamentoRecusadoPeloErpNaoMexeNaVenda()
         {
-            new ControleCaixaAppService().AbrirCaixa(0m);
-            var nota = new RepositorioBase<NotaFiscal>(new BancoDados()).Incluir(new NotaFiscal { ntf_id = 501, ntf_status = 1, ntf_finalidade = 1, ntf_valortotal = 80m, ntf_dataemissao = DateTime.Now });
+            var idCaixa = new ControleCaixaAppService().AbrirCaixa(0m);
+            var bd = new BancoDados();
+            var nota = new RepositorioBase<NotaFiscal>(bd).Incluir(new NotaFiscal { ntf_id = 501, ntf_numero = 8, ntf_status = 1, ntf_tipooperacao = 1, ntf_finalidade = 1, ntf_valortotal = 80m, ntf_dataemissao = DateTime.Now });
+            // The sale has cash and a receivable, so a wrong reversal has something to show up in.
+            new RepositorioBase<MovimentoCaixa>(bd).Incluir(new MovimentoCaixa(7, idCaixa, TipoMovimentoCaixa.Entrada, OperacaoMovimentoCaixa.Venda, 30m, 501, null, DateTime.Now, null, nota.Id, 1, null));
+            var conta = new RepositorioBase<ContaPagarReceber>(bd).Incluir(new ContaPagarReceber { NotaFiscalId = nota.Id, cpr_valorpagarreceber = 50m });
+            var parcela = new RepositorioBase<Parcela>(bd).Incluir(new Parcela { ContaPagarReceberId = conta.Id, prc_valor = 50m, prc_numeroparcela = 1, prc_datavencimento = DateTime.Today.AddDays(30) });
 
             // A refusal from the ERP, with its message as the body, must leave the sale exactly as
             // it was.
-            using (new ApiErpLocal(HttpStatusCode.BadRequest, "prazo de cancelamento esgotado"))
+            using (var erp = new ApiErpLocal(HttpStatusCode.BadRequest, "prazo de cancelamento esgotado"))
+            {
                 Assert.DoesNotContain("OK|", new NotaFiscalAppService().CancelarNfLS(nota.Id.Value));
+                // The refusal must really come from the ERP, not from a request that was never sent.
+                Assert.Equal("POST /api/nfe/CancelarNfLS {\"NotaFiscalId\":501}", erp.Recebidos.Single());
+            }
 
             // The note was stored with ntf_status = 1, and the test expects that value to still
             // read as Autorizada.
             Assert.Equal((int)eStatusNotaFiscal.Autorizada, new RepositorioBase<NotaFiscal>(new BancoDados()).BuscarPorId(nota.Id).ntf_status);
+            // The sale's 30 is still in the till, which was opened with 0.
+            Assert.Equal(30m, new MovimentoCaixaAppService().SaldoCaixa());
+            // An unset flag also counts as not reversed.
+            Assert.False(new RepositorioBase<ContaPagarReceber>(new BancoDados()).BuscarPorId(conta.Id).cpr_estornado == true);
+            Assert.False(new RepositorioBase<Parcela>(new BancoDados()).BuscarPorId(parcela.Id).prc_estornado == true);
         }
     }
 }
